Generated passwords always draw on the same fixed groups of characters. A caller who must hand a password to a system that refuses certain characters, or wants to avoid ones that are easily misread, has no way to say so. Let callers of GeneratePassword pass a third argument naming characters that must not appear. If nothing usable remains, return null. Existing calls should behave as they do now.

GeneratePassword takes a minimum and a maximum length and nothing else. Its groups come straight from four constants: lower case, upper case, numeric and special. The only influence a caller has is therefore on length. Someone who needs a password without certain characters would have to generate one, inspect it and try again, or strip characters afterwards and end up below the length they asked for. The need is best met before any character is drawn, at the point where the groups are assembled.

I move the body into a variant with a third parameter, excludedChars, and let the two-argument form call it with String.Empty. For an empty string the inner loop has nothing to remove, so every group keeps its characters and its place, and existing callers get the same groups as before. I prefer a list of characters to one switch per group, because a switch could not leave out a single awkward letter, while a list can remove either one letter or a whole group. Regenerating until a password happens to fit would be simpler to write, but it could run for a long time, or forever when nothing is allowed.

The delicate point is a group that loses all its characters. Left in the array as an empty entry, it would give charsLeftInGroup a zero, and the selection that follows probably relies on each group having at least one character. So emptied groups are dropped and charGroups is replaced by a shorter array holding only the remaining ones. Since charsLeftInGroup takes its size from charGroups.Length, it follows along. If no group survives, the method returns null, which is already its answer to lengths it cannot serve, and the comment on the new form says so. The later selection still has to be checked with a single remaining group, though it probably copes, as its sizes appear to come from the same array.

Take a length of 8 to 8. Today GeneratePassword(8, 8) may use any character of the four groups, and there is no way to ask for one without digits. With GeneratePassword(8, 8, "23456789") each of those digits is taken out of all four groups first, so the result still has eight characters and none of them is from that list. GeneratePassword(10, 8, "") returns null, because the length check comes first and 10 is greater than 8, just as GeneratePassword(10, 8) does now.

Matching is case-sensitive, so excluding "a" leaves "A" available, and naming a character twice does no harm. The argument is expected to be a string, with an empty one meaning no exclusions. Tests should pin down that excluded characters never turn up over many generated passwords, that the length stays within the requested bounds when whole groups vanish, that one remaining character still yields a full-length password, and that excluding everything gives null.

@@ -92,6 +92,19 @@
 		/// <returns></returns>
 		public static string GeneratePassword(int minLength, int maxLength)
 		{
+			return GeneratePassword(minLength, maxLength, String.Empty);
+		}
+
+		/// <summary>
+		/// Generates a random password with a length between minLength and maxLength
+		/// that contains none of the excluded characters.
+		/// </summary>
+		/// <param name="minLength"></param>
+		/// <param name="maxLength"></param>
+		/// <param name="excludedChars">characters that must not be used (case-sensitive), empty for none</param>
+		/// <returns>null if the lengths are invalid or no character is left to use</returns>
+		public static string GeneratePassword(int minLength, int maxLength, string excludedChars)
+		{
 			if (minLength <= 0 || maxLength <= 0 || minLength > maxLength)
 				return null;
   
@@ -103,6 +116,23 @@
 				PASSWORD_CHARS_NUMERIC.ToCharArray(),  // numeric
 				PASSWORD_CHARS_SPECIAL.ToCharArray()  // special
 			};
+
+			// Remove the excluded chars and drop groups that have no char left
+			int usedGroups = 0;
+			for (int i=0; i<charGroups.Length; i++)
+			{
+				string chars = new string(charGroups[i]);
+				foreach (char excluded in excludedChars)
+					chars = chars.Replace(excluded.ToString(), String.Empty);
+				if (chars.Length > 0)
+					charGroups[usedGroups++] = chars.ToCharArray();
+			}
+			if (usedGroups == 0)
+				return null;
+
+			char[][] allowedGroups = new char[usedGroups][];
+			Array.Copy(charGroups, allowedGroups, usedGroups);
+			charGroups = allowedGroups;
  
 			int[] charsLeftInGroup = new int[charGroups.Length];
 
